The tap handler for the hidden test-mode toggle spells out the same routine twice: once for turning test mode off from a test-server session, and once for turning it on for a whitelisted user. Only the target mode and the tip text differ. The loading scene's name is likewise typed separately in each of the two reload paths. A change to the tap threshold, the order of steps or the scene has to be made twice and can easily drift. Have each of these stated once, with taps, logs, tips, the persisted setting and the reload behaving exactly as today.

The handler has two long branches, one taken when NetGateWhiteList.Inst.isInTestServer() is true and the other when NetGateWhiteList.Inst.isTestUser() is true. Each increments curCount, compares it with rClickCount, logs progress while taps remain, and otherwise sets stopCount, calls OpenTestServer, shows a tip and calls reloadGame. Put side by side, they differ in two things only: the boolean handed to OpenTestServer and the wording of the tip. Everything else is a copy.

The cause is that the code decides who may tap and which way the switch goes in the same step, so the counting ends up inside each answer. These are really two questions. Eligibility is "in a test-server session, or a test user", and direction is simply the opposite of whether the session is on the test server. Once they are separated, the counting needs to exist only once, and the two literals false and true become one expression, !inTestServer.

So I read isInTestServer() into a local, return early when it is false and isTestUser() is false as well, and let everyone else fall through to a single count and threshold check. The && short-circuits, so within this decision isTestUser() is consulted only when the session is not on the test server, which matches the present else-if order. That order matters for someone who is both: a whitelisted user already in a test session must get the closing path, and with !inTestServer they do.

I considered moving only the shared counting into a helper that returns whether the threshold is reached, and keeping both branches. That would still leave two copies of the final sequence of setting stopCount, storing the mode, showing the tip and reloading. Passing both the mode and the tip text into a helper is another option, but the text is fully determined by the mode, so two parameters would allow a mismatched pair. A switchTestMode method taking one boolean and choosing the tip itself rules that out.

Take rClickCount as 5, a test-server session and curCount at 4. At present the first branch raises curCount to 5, finds that 5 - 5 is not greater than 0, sets stopCount, calls OpenTestServer(false), shows "已关闭测试模式,稍后重启游戏" and reloads. With the new flow inTestServer is true, curCount becomes 5, the same comparison fails, stopCount is set, and switchTestMode(false) makes the same call, shows the same tip and reloads, in the same order.

Now take a whitelisted user outside a test session with curCount at 2. Today the second branch raises it to 3, sees that 5 - 3 is 2, logs "点击次数=3/5" and does nothing more. Afterwards the early return does not fire because isTestUser() is true, the count becomes 3, the same line is logged and the method returns. Someone who is neither in a session nor whitelisted leaves curCount untouched in both versions, because the eligibility check comes before the increment.

One detail deserves care: OpenTestServer may well change what isInTestServer() reports. The direction therefore has to be fixed before the setting is written, and the tip must follow the requested mode and not a fresh query. The local and the open parameter give me that. I also keep stopCount = true ahead of the call into switchTestMode, so later taps are blocked before anything is stored or scheduled, as they are now.

The other repetition is in the reload coroutine, where "loadingScene" is typed once for HotUpdateContext.Package.LoadSceneAsync and again for the built-in SceneManager.LoadScene. Both must name the same scene for the fallback to make sense, so a private constant, loadingSceneName, holds the same string for both. The choice between package and built-in list stays, as does the yield on the package load. The summary above the handler remains correct, but the branches no longer spell out which group gets which direction, so I state that there.

A test should pin the two directions and the threshold: with rClickCount at 5, four taps leave the setting alone and the fifth calls OpenTestServer once, with false in a test session and true for a whitelisted user outside one. A user who is both should get false, and one who is neither should never trigger it. A sixth tap should have no further effect. A threshold of 1 or lower is worth including too, since the subtraction then gives zero or less on the first tap and the switch happens at once, just as it does today.

@@ -10,11 +10,13 @@
 public class NetGateWhiteListButton : MonoBehaviour
 { 
 
+    private const string loadingSceneName = "loadingScene";
     private int curCount = 0;
     private bool stopCount = false;
     
     /// <summary>
-    /// Taps are counted only in a test-server session or for a whitelisted user. With rClickCount
+    /// Taps are counted only in a test-server session, where they lead to closing test mode, or
+    /// for a whitelisted user outside one, where they lead to opening it. With rClickCount
     /// 5, taps one to four just log and the fifth switches the mode; after that, stopCount makes
     /// later taps do nothing.
     /// </summary>
@@ -25,40 +27,31 @@
         {
             return;
         }
-        else if (NetGateWhiteList.Inst.isInTestServer())
+        bool inTestServer = NetGateWhiteList.Inst.isInTestServer();
+        if (!inTestServer && !NetGateWhiteList.Inst.isTestUser())
         {
-            curCount++;
-            if ((NetGateWhiteList.Inst.rClickCount - curCount) > 0)
-            {
-                Ex.log($"点击次数={curCount}/{NetGateWhiteList.Inst.rClickCount}");
-            }
-            else
-            {
-                stopCount = true;
-                NetGateWhiteList.Inst.OpenTestServer(false);
-                JalmeDex.Ex.showTip("已关闭测试模式,稍后重启游戏");
-                reloadGame();
-            }
-        } else if (NetGateWhiteList.Inst.isTestUser())
+            return;
+        }
+        curCount++;
+        if ((NetGateWhiteList.Inst.rClickCount - curCount) > 0)
         {
-            curCount++;
-            if ((NetGateWhiteList.Inst.rClickCount - curCount) > 0)
-            {
-                Ex.log($"点击次数={curCount}/{NetGateWhiteList.Inst.rClickCount}");
-            }
-            else
-            {
-                stopCount = true;
-                NetGateWhiteList.Inst.OpenTestServer(true);
-                JalmeDex.Ex.showTip("已开启测试模式,稍后重启游戏");
-                reloadGame();
-            }
+            Ex.log($"点击次数={curCount}/{NetGateWhiteList.Inst.rClickCount}");
+            return;
         }
+        stopCount = true;
+        switchTestMode(!inTestServer);
     }
 
     void reloadGame()
     {
         StartCoroutine(delayReload());
+    }
+
+    void switchTestMode(bool open)
+    {
+        NetGateWhiteList.Inst.OpenTestServer(open);
+        JalmeDex.Ex.showTip(open ? "已开启测试模式,稍后重启游戏" : "已关闭测试模式,稍后重启游戏");
+        reloadGame();
     }
 
     IEnumerator delayReload()
@@ -75,8 +68,8 @@
         // The scene loads through the hot-update package when one exists, otherwise from the
         // built-in scene list.
         if (HotUpdateContext.Package != null)
-            yield return HotUpdateContext.Package.LoadSceneAsync("loadingScene");
+            yield return HotUpdateContext.Package.LoadSceneAsync(loadingSceneName);
         else
-            UnityEngine.SceneManagement.SceneManager.LoadScene("loadingScene");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(loadingSceneName);
     }
 }
